When one of the Zone13 settings backed by an enum (connector type, connection type, end connection, tee connector, weld type, the two bolt hole types, slot direction) receives a number its enum does not define, the value goes to the connection without any sign that something is wrong. The bad value then has to be tracked back by hand. We want a warning in the standard .NET trace output that says which setting received which number and what it held before. Stored values, change notifications and behaviour for defined values must stay as they are.

Eight setters in this zone accept a plain int and turn it into an enum with a C# cast. The comment beside ULBranch_ConnectorType says it outright: the cast performs no range check, so whatever int arrives is stored unchanged. Each setter then calls NotifyPropertiesChanged. For a number that belongs to the enum this is fine. For any other number the connection ends up holding an enum value with no name, and nothing records that it happened.

The cause is that the only limit on the input sits in the drop-down entries, which decide what the editor offers and not what the setter accepts. A mismatch between a drop-down key and the enum, or code that assigns the property directly, goes straight through. The visible symptom probably appears later, in whatever reads the connection, by which time the setting that let the number in is no longer obvious. The setter is the last point where the property, the incoming number and the previous value are all at hand, so that is where the diagnostic belongs.

I keep this strictly to reporting. Throwing, or returning without storing, would also expose the problem, but either would change what an assignment does today, and some caller may rely on the permissive behaviour without knowing it. A warning gives the information and leaves the stored value, the order of store and notify, and the early return alone.

For the test itself I consider comparing against the drop-down keys, since those are what the user can choose. I decide against it for two reasons. The connection type list offers only 1 and 2, while the enum may well define 0 too, and warning about a legitimate member would be noise. The lists also carry localized text and are rebuilt on every read, which is a poor source for a validity check. Enum.IsDefined asks the question that matters here: does this number mean anything to the enum.

Enum.IsDefined has one trap. When it is handed an int for an enum whose underlying type is not int, it throws an ArgumentException. I do not want a diagnostic that can throw because of how an enum is declared elsewhere, so the check receives the already cast enum value. That is why each setter first puts the cast result in a local, passes it to the check, and then assigns the same local to the connection. The cast still happens exactly once per assignment.

The check is the same for all eight settings, so one private generic method, TraceUndefinedEnumValue, holds it together with the message text, and each setter supplies its id, its name through nameof, the current value and the new one. Repeating the condition and the format string eight times would invite the wording to drift. Using nameof also means a renamed property takes its diagnostic name along. I place the method at the end of the zone class, after the last of these setters.

The output goes through System.Diagnostics.Trace.TraceWarning. It is part of the standard library, needs no new dependency, and lets whoever hosts the editor decide where the text goes by configuring listeners. I write the name fully qualified because it is used in a single place, which matches how the setters already qualify their enum types. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Take ULBranch_DC_Bolts_bolt_HT and assume 9 is not a member of HoleTypes, which is probably so given that its drop-down keys run from 0 to 3. Under the present lines, assigning 9 casts it, stores it and notifies, with no other trace of the event. Under the new lines the same store and notification take place, preceded by a warning that begins "GussetPlateTGB_VM_Zone13.ULBranch_DC_Bolts_bolt_HT (id 267): 9 is not a defined HoleTypes value" and goes on to name the value being replaced. Assigning 2, provided HoleTypes defines it, returns from the check at once and produces no text.

Assigning the same undefined number twice gives one warning, not two, because the second assignment meets the existing comparison with the stored value and returns before reaching the check. That suits me: the warning marks the moment the bad value enters, and an editor that writes back an unchanged value does not flood the output. The warning comes before the store, so it is written even if the connection were to react badly to the value.

There are limits I accept. A value that reaches the connection by another route, such as restoring saved data, probably bypasses these setters and stays unreported. An enum declared as a set of flags would have its unnamed combinations reported as undefined; choices like hole type or slot direction are single selections, so I do not expect that here. The setters also read the current value from the connection once more to pass it along, which repeats a read the comparison has already made.

One comment would become misleading. The weld type setter says the key is stored without range checking, and from now on there is a check, only one that never blocks. I reword it to say that an undefined number is traced but still stored. At the connector type setter the existing remark about the cast stays true, so I leave it and add a line on why the warning is there. The file defines nothing that callers see differently: the view model keeps its interface, and AISCConnectionDesignVM, which refers to GussetPlateTGB_VM, needs no adjustment.

A test should attach a listener to Trace, assign an undefined number to each of the eight properties, and assert one warning apiece carrying the right property name, id and number. It should also assert that the connection holds the number afterwards and that the change notification still fires. The counterparts are that a defined value gives no warning, and that repeating an undefined value adds no second one. Covering all eight matters, since a wrong id or name in a single call would otherwise go unnoticed.

@@ -44,7 +44,11 @@
                     // A C# cast to an enum performs no range check, so whatever int arrives is
                     // stored as the enum value unchanged; the list below limits what the editor
                     // offers.
-                    mConnection.ULBranch_ConnectorType = (SteelFrameConnectionElements.BraceConnectorType)value;
+                    var newValue = (SteelFrameConnectionElements.BraceConnectorType)value;
+                    // An int without a matching enum member is still stored, but a trace warning
+                    // records where it came in, because the cast itself gives no sign of it.
+                    TraceUndefinedEnumValue(243, nameof(ULBranch_ConnectorType), mConnection.ULBranch_ConnectorType, newValue);
+                    mConnection.ULBranch_ConnectorType = newValue;
                     // Called only after the new value has been stored, so anything reacting to the
                     // notification, including IsActive checks for other ids, sees the updated
                     // connection state.
@@ -99,7 +103,9 @@
                     if ((int)mConnection.ULBranch_DC_Welded == value) return;
                     // The int picked (1 or 2 from the list) is cast straight to ConnectionTypes
                     // and stored; the cast itself does not reject other numbers.
-                    mConnection.ULBranch_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
+                    var newValue = (SteelFrameConnectionElements.ConnectionTypes)value;
+                    TraceUndefinedEnumValue(244, nameof(ULBranch_DC_Welded), mConnection.ULBranch_DC_Welded, newValue);
+                    mConnection.ULBranch_DC_Welded = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -137,7 +143,9 @@
                     // The selected key is cast back to HollowSectionEndConnectionType; for example
                     // picking the fourth displayed entry stores 1, because entries are not in key
                     // order.
-                    mConnection.ULBranch_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
+                    var newValue = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
+                    TraceUndefinedEnumValue(245, nameof(ULBranch_DC_EndConnectionType), mConnection.ULBranch_DC_EndConnectionType, newValue);
+                    mConnection.ULBranch_DC_EndConnectionType = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -255,7 +263,9 @@
                 {
                     if ((int)mConnection.ULBranch_DC_EndTeeConnectorType == value) return;
                     // Stores the chosen key as EndTeeConnectorType through a plain enum cast.
-                    mConnection.ULBranch_DC_EndTeeConnectorType = (SteelFrameConnectionElements.EndTeeConnectorType)value;
+                    var newValue = (SteelFrameConnectionElements.EndTeeConnectorType)value;
+                    TraceUndefinedEnumValue(249, nameof(ULBranch_DC_EndTeeConnectorType), mConnection.ULBranch_DC_EndTeeConnectorType, newValue);
+                    mConnection.ULBranch_DC_EndTeeConnectorType = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -520,8 +530,11 @@
                 set
                 {
                     if ((int)mConnection.ULBranch_DC_EndWeldType == value) return;
-                    // The chosen key is cast to WeldTypeDraw and stored without range checking.
-                    mConnection.ULBranch_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
+                    // The chosen key is cast to WeldTypeDraw; a number the enum does not define is
+                    // traced but still stored.
+                    var newValue = (SteelFrameConnectionElements.WeldTypeDraw)value;
+                    TraceUndefinedEnumValue(261, nameof(ULBranch_DC_EndWeldType), mConnection.ULBranch_DC_EndWeldType, newValue);
+                    mConnection.ULBranch_DC_EndWeldType = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -657,7 +670,9 @@
                     if ((int)mConnection.ULBranch_DC_Bolts_bolt_HT == value) return;
                     // The selected key is cast back to HoleTypes; for example choosing the third
                     // entry stores value 2.
-                    mConnection.ULBranch_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    var newValue = (SteelFrameConnectionElements.HoleTypes)value;
+                    TraceUndefinedEnumValue(267, nameof(ULBranch_DC_Bolts_bolt_HT), mConnection.ULBranch_DC_Bolts_bolt_HT, newValue);
+                    mConnection.ULBranch_DC_Bolts_bolt_HT = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -695,7 +710,9 @@
                 {
                     if ((int)mConnection.ULBranch_DC_Bolts_bolt_VertSlot == value) return;
                     // Stores the chosen key as SlotDirection through a plain cast.
-                    mConnection.ULBranch_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    var newValue = (SteelFrameConnectionElements.SlotDirection)value;
+                    TraceUndefinedEnumValue(268, nameof(ULBranch_DC_Bolts_bolt_VertSlot), mConnection.ULBranch_DC_Bolts_bolt_VertSlot, newValue);
+                    mConnection.ULBranch_DC_Bolts_bolt_VertSlot = newValue;
                     NotifyPropertiesChanged();
                 }
             }
@@ -733,9 +750,37 @@
                     if ((int)mConnection.ULGusset_DC_Bolts_bolt_HT == value) return;
                     // The int is cast to HoleTypes and stored, followed by the same change
                     // notification as every other setter in this zone.
-                    mConnection.ULGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
-                    NotifyPropertiesChanged();
-                }
+                    var newValue = (SteelFrameConnectionElements.HoleTypes)value;
+                    TraceUndefinedEnumValue(269, nameof(ULGusset_DC_Bolts_bolt_HT), mConnection.ULGusset_DC_Bolts_bolt_HT, newValue);
+                    mConnection.ULGusset_DC_Bolts_bolt_HT = newValue;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when a value about to be handed to the connection has no
+            /// member in its enum. It only reports: the setter stores the value and notifies
+            /// either way.
+            /// </summary>
+            /// <param name="propertyId">Numeric id of the property, as in its Property attribute.</param>
+            /// <param name="propertyName">Name of the property being set.</param>
+            /// <param name="current">Value the connection holds before the change.</param>
+            /// <param name="incoming">Value that is about to replace it.</param>
+            private static void TraceUndefinedEnumValue<TEnum>(int propertyId, string propertyName, TEnum current, TEnum incoming)
+                where TEnum : struct
+            {
+                // The enum value itself is checked, not the int, because Enum.IsDefined throws
+                // when it is given an int for an enum with a different underlying type.
+                if (Enum.IsDefined(typeof(TEnum), incoming)) return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1} (id {2}): {3:D} is not a defined {4} value; it replaces {5} and is passed to the connection unchanged.",
+                    nameof(GussetPlateTGB_VM_Zone13),
+                    propertyName,
+                    propertyId,
+                    incoming,
+                    typeof(TEnum).Name,
+                    current);
             }
         }
         #endregion
